AddRecord only accepts a date range as a number, so a document that names it by its text, such as "This Month" or the full "ID: 3 : This Month", is turned down and yields record 0. Callers should be able to give the range by name or by full label as well as by number. Numbers must behave as they do today, and unknown ranges must still yield 0.

AddRecord takes the text of the daterange element, passes it to int.Parse and uses the result as an index into DateRangesList. What goes into the request is the label, not the number: "3" is sent as "ID: 3 : This Month". The input side therefore knows only positions, while the output side knows only labels. A caller who holds the label, perhaps because it was read back from an existing template, has to turn it into a number first. If they don't, int.Parse throws and the whole call comes back as 0, the same value as any other failure.

The table already holds everything needed to accept the text, so I resolve the value against DateRangesList rather than introduce a second list of names or an enum that would have to be kept in step with it. A small private helper, FindDateRange, does the lookup and AddRecord sends whatever label it returns. The request keeps the same form: the server still receives one of the existing labels, whichever way the caller spelled it.

Numbers go first. With int.TryParse the value "3" gives index 3 and "ID: 3 : This Month", exactly as now, and "25" or "-1" still runs off the array and throws, which ends in 0. Only text that does not parse as an int reaches the new comparison. There "This Month" makes int.Parse throw under the present lines, while under the new ones it matches the label ending in " : This Month" and sends "ID: 3 : This Month". The full label "ID: 0 : All" also fails today and will be matched as a whole.

I compare against the end of the label including the " : " separator, not just any ending. Without the separator, "Month" would match the first label that happens to end in that word, and the caller would silently get a range they did not ask for. With it, a name has to be complete. An empty element gives only the separator to look for, which no label ends with, so it is still refused. Case and surrounding blanks are ignored, since hand-written metadata is likely to vary there and no two labels differ only in that. Anything unmatched throws a FormatException that quotes the value. The result is still 0, though the exception text becomes more specific than the one int.Parse gives; a number too large for an int takes this path too.

The comment in AddRecord and the summary on DateRangesList both describe lookup by index only, so they have to change as well. Tests should pin that "3", "This Month", "this month" and "ID: 3 : This Month" all send the same label, and that "Month", an empty value and "25" give 0. The existing check that "25" yields 0 should pass untouched.

@@ -328,10 +328,11 @@
                 {
                     node.Add(ReportMetaData.QuickBooksVersion, _ClientVersion);
                 }
-                // The daterange element holds an index into DateRangesList, and the matching label
-                // is sent: "3" sends "ID: 3 : This Month". A value that is not a number or lies
-                // outside 0 to 24 throws and yields 0.
-                node.Add(ReportMetaData.DateRange, DateRangesList[int.Parse(data.Element("metadata").Element(ReportMetaData.DateRange).Value)]);
+                // The daterange element holds an index into DateRangesList, a range name or a full
+                // label, and the matching label is sent: "3" and "This Month" both send
+                // "ID: 3 : This Month". An unknown name or a number outside 0 to 24 throws and
+                // yields 0.
+                node.Add(ReportMetaData.DateRange, FindDateRange(data.Element("metadata").Element(ReportMetaData.DateRange).Value));
 
                 // The preview and template elements hold local file paths. Each file is zipped and
                 // base64-encoded by Utils.EncodeFile. If either gives an empty result, 0 is
@@ -427,8 +428,36 @@
         }
 
         /// <summary>
+        /// Returns the DateRangesList label for an index ("3"), a range name ("This Month") or a
+        /// full label ("ID: 3 : This Month"). Names and labels are matched without regard to case
+        /// or surrounding blanks. Throws when nothing matches.
+        /// </summary>
+        private static string FindDateRange(string value)
+        {
+            int index;
+            if (int.TryParse(value, out index))
+            {
+                return DateRangesList[index];
+            }
+
+            var wanted = value.Trim();
+            foreach (var label in DateRangesList)
+            {
+                // The separator is part of the comparison, so "Month" alone matches nothing.
+                if (label.Equals(wanted, StringComparison.OrdinalIgnoreCase) ||
+                    label.EndsWith(" : " + wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return label;
+                }
+            }
+
+            throw new FormatException(string.Format("Unknown date range '{0}'", value));
+        }
+
+        /// <summary>
         /// A label's position equals the number after "ID:", giving 25 entries for indices 0 to 24.
-        /// AddRecord looks them up by that index.
+        /// AddRecord looks them up by that index, by the name after the last colon or by the whole
+        /// label.
         /// </summary>
         public static string[] DateRangesList = new[]
                                                     {
